The flat and the animated renderings of an avatar head each spell out how the board, placement, rim, Under marks, themed image and glyph label are built. The two copies agree today only because they are typed the same way, so a change to a rim width or a raster rule has to be made twice, and a miss makes the still head and the moving head differ. Have each part of a head described in one place for both renderings. Nothing visible may change: same elements, order, sizes and colours, and the same signatures for callers.

A head can be drawn in two ways here. Draw gives one flat tree, and DrawLayered gives a tree whose parts can be moved by transforms. HeadFace uses the first and AnimatedHeadFace uses the second, so the same avatar can plausibly appear in both forms within one window. For that to look right, the two have to agree on every colour, width and offset, and I want the code to guarantee that instead of leaving it to careful typing.

At present nothing guarantees it. The shape case of DrawLayered adds the two squircles, makes a 1024 canvas, gives it the placement matrix, builds the rim with a thickness of 14, and adds the Under marks. DrawShapes does the same board, the same matrix and the same rim with another variable name for the canvas. The copies match in effect, but a person comparing them has to read both to find that out.

The SVG case has the same trouble in a slightly different dress. Draw writes the raster size inline as the larger of 16 and the rounded-up product of side and scale, while DrawLayered puts the same expression in a local named raster. Both then make a 1024 by 1024 Image with Stretch.Fill and put the label on top when there is one. If someone raises the floor of 16 in one of them, the still head and the moving head are rasterised at different sizes.

There is one genuine difference, and I must not smooth it away. In the flat form the Face marks go into the same canvas as the rim and the Under marks. In the layered form they go into a canvas of their own, so that the eyes can move alone, as the comment there says. The shared piece therefore has to stop just before the Face marks, and each rendering has to finish the job in its own way.

That gives me the cut. DrawBoard adds the squircle pair to whichever canvas it is handed. DrawFigure returns the placed canvas with the rim and the Under marks already inside. DrawThemed puts the image and its optional label on a canvas. DrawShapes becomes a short composition of the first two plus the Face marks, and the shape case of DrawLayered starts from the same two calls before it builds its face canvas.

I consider having Draw simply return the Root of DrawLayered, since that would remove the flat path altogether. It does not fit. Draw takes a ready HeadPicture, whereas DrawLayered takes a Head and picks the picture itself, so the inputs differ. It would also give every still head extra canvases and transforms that it never uses, which changes the element tree for no gain.

Another possibility is a single method with a flag that says whether the face is separate. I prefer not to do that, because the flag would have to carry the eyes transform back out and the body would branch in the middle. Returning the unfinished canvas is simpler: the caller either adds marks straight to it or adds a child canvas to it, and in both cases the placement applies, because a RenderTransform on the parent covers its children.

The board stays apart from the figure on purpose. In the layered form it belongs to the outer canvas and not to the body, so that the body transform never moves it. If DrawFigure also added the board, the squircle would start to move along with the head. Passing the target canvas to DrawBoard keeps that decision with the caller, and DrawLayered goes on passing canvas for the board while the figure ends up in the body.

DrawThemed returns the Image it creates rather than nothing. The layered form needs that element, because the Matrix theme gets an image handle according to the comment just below, and the variable image therefore has to go on existing in that case. Draw has no use for the result and ignores it. The label is still added after the image, so the glyph still paints over the picture in both forms.

To check a shape head, take a placement with K 0.8, Tx 100 and Ty 50, and a rim colour that is set. Today both forms build Matrix(0.8, 0, 0, 0.8, 100, 50) and a stroke 14 units thick, each from its own text. With the shared DrawFigure both get that same matrix and that same 14 from one piece of code. When Placement is null the canvas gets no transform, and when Rim is null there is no stroke, exactly as now.

For an SVG head, side 48 at scale 1.25 gives 60, and side 10 at scale 1 gives 16 because of the floor. Draw and DrawLayered both arrive at those numbers today through two expressions, and afterwards through one. The arguments handed to SvgSource are the same markup and the same integer as before, so whatever that method does with them should not be affected by this work.

Paint order is what I watch most closely. The flat form currently walks Under followed by Face through Concat. Afterwards DrawFigure adds the Under marks and DrawShapes then adds the Face marks to the same canvas, so the children come out as rim, Under, Face, just as before. An empty Under list leaves the rim followed directly by the Face marks. The board still reaches the outer canvas ahead of the figure.

No caller has to change. Draw and DrawLayered keep their parameters and results, and the three new methods are private. The remark about K, Tx and Ty moves to where the matrix is now made, reworded to say that anything added to the canvas later shares the placement. The summary above DrawShapes is, as far as I can tell, still right, because the flat form keeps its single canvas and single placement.

A test would need a XAML thread, so it is heavier than a plain unit test. What it should pin is the agreement of the two trees: for one layout with a board, a placement, a rim and marks in both lists, the flat figure holds rim, Under and Face in that order, and the layered one holds rim, Under and then a single face canvas. A second case should cover a themed head with a label, where the Image comes before the label in both forms.

@@ -55,18 +55,7 @@
                 break;
 
             case HeadPicture.Svg themed:
-                canvas.Children.Add(new Image
-                {
-                    Width = 1024,
-                    Height = 1024,
-                    Stretch = Stretch.Fill,
-                    Source = SvgSource(themed.Markup, Math.Max(16, (int)Math.Ceiling(side * scale))),
-                });
-                // The glyph label is added after the image, so it draws on top of it.
-                if (themed.Label is { } label)
-                {
-                    canvas.Children.Add(Label(label));
-                }
+                DrawThemed(canvas, themed, side, scale);
                 break;
         }
 
@@ -121,29 +110,8 @@
             // The board is added to the outer canvas rather than to body, so BodyTransform never
             // moves it.
             case HeadPicture.Shapes { Layout: var layout }:
-                if (layout.Board is { } board)
-                {
-                    canvas.Children.Add(new Path { Data = Geometry(Squircle), Fill = Brush(board.Outer) });
-                    canvas.Children.Add(new Path { Data = Geometry(InnerSquircle), Fill = Brush(board.Face) });
-                }
-                var flatten = new Canvas { Width = 1024, Height = 1024 };
-                if (layout.Placement is { } placement)
-                {
-                    // Uniform scale K followed by offset (Tx, Ty). Rim, Under marks and face all
-                    // sit inside flatten, so they share this placement.
-                    flatten.RenderTransform = new MatrixTransform { Matrix = new Matrix(placement.K, 0, 0, placement.K, placement.Tx, placement.Ty) };
-                }
-                var rim = new Path { Data = Outline(layout), Fill = Brush(layout.Fill) };
-                if (layout.Rim is { } rimRgb)
-                {
-                    rim.Stroke = Brush(rimRgb);
-                    rim.StrokeThickness = 14;
-                }
-                flatten.Children.Add(rim);
-                foreach (var mark in layout.Under)
-                {
-                    flatten.Children.Add(Mark(mark));
-                }
+                DrawBoard(canvas, layout);
+                var flatten = DrawFigure(layout);
                 // Unlike Draw, the Face marks go into their own canvas above the Under marks, so
                 // EyesTransform can move or scale them alone.
                 eyesTr = new CompositeTransform();
@@ -165,17 +133,7 @@
                 break;
 
             case HeadPicture.Svg themed:
-                var raster = Math.Max(16, (int)Math.Ceiling(side * scale));
-                var image = new Image
-                {
-                    Width = 1024, Height = 1024, Stretch = Stretch.Fill,
-                    Source = SvgSource(themed.Markup, raster),
-                };
-                body.Children.Add(image);
-                if (themed.Label is { } svgLabel)
-                {
-                    body.Children.Add(Label(svgLabel));
-                }
+                var image = DrawThemed(body, themed, side, scale);
                 // Only this theme gets the image handle and the glint overlay; other SVG heads
                 // leave all three null.
                 if (head.Theme == Taltedex.Core.Heads.HeadTheme.Matrix)
@@ -229,16 +187,40 @@
     /// </summary>
     private static void DrawShapes(Canvas canvas, ShapeHeadLayout layout)
     {
+        DrawBoard(canvas, layout);
+        var figure = DrawFigure(layout);
+        // DrawFigure has already added the Under marks, so the Face marks paint over them.
+        foreach (var mark in layout.Face)
+        {
+            figure.Children.Add(Mark(mark));
+        }
+        canvas.Children.Add(figure);
+    }
+
+    /// <summary>
+    /// The squircle pair behind a head, outer colour first; adds nothing when there is no board.
+    /// </summary>
+    private static void DrawBoard(Canvas canvas, ShapeHeadLayout layout)
+    {
         if (layout.Board is { } board)
         {
             canvas.Children.Add(new Path { Data = Geometry(Squircle), Fill = Brush(board.Outer) });
             canvas.Children.Add(new Path { Data = Geometry(InnerSquircle), Fill = Brush(board.Face) });
         }
-
-        var face = new Canvas { Width = 1024, Height = 1024 };
+    }
+
+    /// <summary>
+    /// The placed canvas that both renderings start from: the rim, then the Under marks. The
+    /// caller adds the Face marks, either straight into this canvas or in a canvas of their own.
+    /// </summary>
+    private static Canvas DrawFigure(ShapeHeadLayout layout)
+    {
+        var figure = new Canvas { Width = 1024, Height = 1024 };
         if (layout.Placement is { } placement)
         {
-            face.RenderTransform = new MatrixTransform
+            // Uniform scale K followed by offset (Tx, Ty). Everything added to this canvas, now
+            // or later, shares this placement.
+            figure.RenderTransform = new MatrixTransform
             {
                 Matrix = new Matrix(placement.K, 0, 0, placement.K, placement.Tx, placement.Ty),
             };
@@ -250,13 +232,34 @@
             rim.Stroke = Brush(rimRgb);
             rim.StrokeThickness = 14;
         }
-        face.Children.Add(rim);
-        // Under marks come first, so the Face marks paint over them.
-        foreach (var mark in layout.Under.Concat(layout.Face))
-        {
-            face.Children.Add(Mark(mark));
-        }
-        canvas.Children.Add(face);
+        figure.Children.Add(rim);
+        foreach (var mark in layout.Under)
+        {
+            figure.Children.Add(Mark(mark));
+        }
+        return figure;
+    }
+
+    /// <summary>
+    /// Adds the themed SVG image and its optional glyph label to the canvas, and returns the image
+    /// for callers that need a handle on it.
+    /// </summary>
+    private static Image DrawThemed(Canvas canvas, HeadPicture.Svg themed, double side, double scale)
+    {
+        var image = new Image
+        {
+            Width = 1024,
+            Height = 1024,
+            Stretch = Stretch.Fill,
+            Source = SvgSource(themed.Markup, Math.Max(16, (int)Math.Ceiling(side * scale))),
+        };
+        canvas.Children.Add(image);
+        // The glyph label is added after the image, so it draws on top of it.
+        if (themed.Label is { } label)
+        {
+            canvas.Children.Add(Label(label));
+        }
+        return image;
     }
 
     /// <summary>
